The screen mode notice can only play one fixed run after it is created. Its text is filled once in Awake, so if the screen or render mode changes later, showing it again lists the old modes. Starting a second display while one is running makes two fades write the same alpha at once, so the notice flickers and can vanish mid-hold. Nothing can cut a display short either. The notice should re-show itself with current names, replacing any running display without a jump in alpha, and be dismissible early with a smooth fade-out.

Today the class does two separate jobs in a fixed order. Awake fetches the CanvasGroup and writes the localized screen mode and render mode names into TextControl once. DisplayCoroutine then does a single fixed run: it sets alpha to 0, raises it by Time.deltaTime times FadeInKoeff each end of frame until it reaches 1, waits ShowSeconds, and lowers it by Time.deltaTime times FadeOutKoeff until it reaches 0. Each run keeps its own local alpha and writes it to canvasGroup.alpha every frame while it fades.

That design works for one run right after the object is created, and that is all it supports. If the player changes the video settings after Awake and something wants the notice shown again, the text still holds the names read from VideoSettingsManager in Awake, so the notice announces the old mode. If a second DisplayCoroutine is started while the first is still going, the two local alphas stay independent and each is written to the CanvasGroup every frame that its run is fading. Whichever runs later in the frame wins, so the alpha jumps between two curves. The first run's fade-out can also take the notice to 0 while the second run is only part-way through its hold. There is also no way to dismiss the notice early. A caller can only stop the coroutine outright, and that freezes the alpha wherever it happens to be.

What I want is a small control surface on the notice itself. Show re-reads the current modes into the text, stops a display that Show or Hide started earlier, and starts a new one. Hide stops that same display and fades out from the current alpha. Both need to know which run is theirs, so I keep the Coroutine handle returned by StartCoroutine in a private field, activeRoutine. The instance owns the fade, so the instance should also own the handle. I thought about letting callers keep the handle instead, but then every caller would have to repeat the stop-and-restart logic and would still have no access to the text refresh.

The text building moves out of Awake into a private RefreshText. Awake still fetches the CanvasGroup and then calls RefreshText, so the notice gets the same text at the same moment as before. Show calls it too. The Localizer.Format call and its anonymous object with ScreenMode and RenderMode stay exactly as they are, so the format string sees the same property names.

For a replaced display I do not want the alpha to drop to 0 and climb again, because that is a visible blink. The fade-in therefore needs a starting value. I keep the public DisplayCoroutine() with its signature and have it return a private overload, DisplayCoroutine(float startAlpha), called with 0f. A caller that runs DisplayCoroutine through StartCoroutine still gets the same sequence: alpha reset to 0 on the first step, then the same fade-in, hold and fade-out. Show passes the current canvasGroup.alpha when it stopped a run of its own, and 0 otherwise. Because the fade-in stays a do/while, a start at exactly 1 costs one extra end-of-frame before the hold begins. That delay is harmless and keeps the loop as it is.

The fade-out becomes a separate iterator, FadeOut(float startAlpha), so Hide can use it from any alpha. It takes the FadeOutKoeff constant with it. DisplayCoroutine starts FadeOut from the alpha of 1 that the fade-in leaves and steps it by hand with MoveNext and Current, rather than yielding the nested IEnumerator to Unity. Stepping it by hand keeps all the work inside the one outer coroutine, so stopping activeRoutine also stops a fade-out that is under way. I do not have to rely on how the engine treats a nested enumerator when its parent is stopped.

Clearing the handle needs care. A plain run of DisplayCoroutine cannot null the field when it ends, because it may not be the tracked run: something outside the class might have started it directly. So Show and Hide wrap their routine in Track, which steps the inner enumerator the same way and sets activeRoutine to null only when the inner routine has really finished. StopActiveRoutine stops and clears the handle and reports whether there was one, which is how Show decides between continuing from the current alpha and starting from 0. Unity stops every coroutine of a behaviour when its GameObject is deactivated, which also calls OnDisable, so OnDisable also clears the field. Otherwise a later Show would treat a dead handle as a running display.

Here is an example with the current lines. A display is in its hold at alpha 1 and a second DisplayCoroutine starts. The second run immediately writes 0 and climbs again, while the first run, still in its hold, writes nothing until it finishes its hold and fades out. The second run is then still rising or holding, yet the first run's falling writes keep dragging the alpha down. With the new lines, Show at that moment stops the first run and starts the fade-in from 1. After one frame the alpha is clamped at 1, the 2-second hold starts again, and the text shows whatever modes are current.

A second example covers a replacement during a fade. The notice is fading out and has reached alpha 0.6 when Show is called. The new run starts at 0.6 and rises at 1/0.75, about 1.33 per second, so it reaches 1 after about 0.3 s instead of the full 0.75 s. If Hide is called at that same 0.6, FadeOut drops it at 1/0.5 = 2 per second and the notice is gone after about 0.3 s. Hide called during the hold, at alpha 1, takes the full 0.5 s. If no tracked run exists and the alpha is already 0, Hide does nothing. If the alpha is above 0, for example the CanvasGroup's default of 1 before any display has run, Hide still fades it out.

Both Show and RefreshText go through the two Get overloads, so an unsupported enum value now makes Show throw, not only Awake. I am updating the summary on Get(GameRenderMode) to say so. The header comment at the top also needs to describe Show, Hide and the moved text refresh. Show and Hide use StartCoroutine, so they must be called on an active object, just as a caller of DisplayCoroutine must do today. They also manage only the runs they started themselves; a DisplayCoroutine that some caller started directly is not touched.

A test should check that DisplayCoroutine() still begins by writing 0 to the CanvasGroup and ends with alpha at 0. It should check that a second Show while the first is holding leaves the alpha at 1 instead of dropping it. It should check that Hide from a held notice reaches 0 and leaves no tracked run behind, and that Show after a settings change writes the new mode names into TextControl. The existing setup, which adds the component to a prefab object and assigns TextControl, keeps working because Awake still fills the text.

@@ -1,8 +1,11 @@
 /*
  * A UI notice that, in Awake, fills its text with localized names of the current screen mode and
  * render mode. Running DisplayCoroutine (for example through StartCoroutine) fades its CanvasGroup
- * in over 0.75 s, keeps it visible for 2 s, then fades it out over 0.5 s. The two Get overloads
- * turn the setting enums into localization keys, and they throw for any value without a case.
+ * in over 0.75 s, keeps it visible for 2 s, then fades it out over 0.5 s. Show refills the text with
+ * the current modes and plays a display that replaces any display Show or Hide started before,
+ * fading in from the alpha that display left. Hide fades the notice out early from its current
+ * alpha. The two Get overloads turn the setting enums into localization keys, and they throw for
+ * any value without a case.
  * Warning 0618 (obsolete API use) is suppressed for the whole class.
  */
 using System;
@@ -30,16 +33,24 @@
 
         private CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// The display or hide run started by Show or Hide, or null when none of them is running.
+        /// </summary>
+        private Coroutine activeRoutine;
+
         public IEnumerator DisplayCoroutine() {
+            return this.DisplayCoroutine(0f);
+        }
 
-            // These are rates per second: 1 / 0.75 ≈ 1.33 alpha per second. At 60 fps, each frame
-            // adds about 0.022, so the fade-in takes about 45 frames.
+        private IEnumerator DisplayCoroutine(float startAlpha) {
+
+            // This is a rate per second: 1 / 0.75 ≈ 1.33 alpha per second. At 60 fps, each frame
+            // adds about 0.022, so a fade-in from 0 takes about 45 frames.
             const float FadeInKoeff = 1f / FadeInDurationSeconds;
 
-            const float FadeOutKoeff = 1f / FadeOutDurationSeconds;
-
-            // Resetting to 0 first lets the coroutine run again from a hidden state.
-            float alpha = 0f;
+            // Starting from 0 lets the coroutine run again from a hidden state; Show passes the alpha
+            // of the display it replaces, so the notice does not blink.
+            float alpha = startAlpha;
             this.canvasGroup.alpha = alpha;
 
             do {
@@ -56,7 +67,41 @@
 
             yield return new WaitForSeconds(ShowSeconds);
 
-            // The fade-out continues from the alpha of 1 left by the fade-in.
+            // The fade-out continues from the alpha of 1 left by the fade-in. It is stepped here
+            // rather than yielded as a nested routine, so stopping this run stops the fade-out too.
+            IEnumerator fadeOut = this.FadeOut(alpha);
+            while (fadeOut.MoveNext()) {
+                yield return fadeOut.Current;
+            }
+        }
+
+        /// <summary>
+        /// Refills the text with the current modes and displays the notice. A display or hide
+        /// started by Show or Hide is stopped, and the fade-in continues from the alpha it left.
+        /// </summary>
+        public void Show() {
+            this.RefreshText();
+            float startAlpha = this.StopActiveRoutine() ? this.canvasGroup.alpha : 0f;
+            this.activeRoutine = this.StartCoroutine(this.Track(this.DisplayCoroutine(startAlpha)));
+        }
+
+        /// <summary>
+        /// Fades the notice out from its current alpha, cutting short a display started by Show.
+        /// </summary>
+        public void Hide() {
+            this.StopActiveRoutine();
+            if (this.canvasGroup.alpha <= 0f) {
+                return;
+            }
+
+            this.activeRoutine = this.StartCoroutine(this.Track(this.FadeOut(this.canvasGroup.alpha)));
+        }
+
+        private IEnumerator FadeOut(float startAlpha) {
+            // 1 / 0.5 = 2 alpha per second, so a fade-out from 1 takes 0.5 s.
+            const float FadeOutKoeff = 1f / FadeOutDurationSeconds;
+
+            float alpha = startAlpha;
             do {
                 yield return Wait.ForEndOfFrame;
 
@@ -69,8 +114,38 @@
             } while (alpha > 0f);
         }
 
+        /// <summary>
+        /// Runs the routine and forgets the handle only when it has really finished.
+        /// </summary>
+        private IEnumerator Track(IEnumerator routine) {
+            while (routine.MoveNext()) {
+                yield return routine.Current;
+            }
+
+            this.activeRoutine = null;
+        }
+
+        private bool StopActiveRoutine() {
+            if (this.activeRoutine == null) {
+                return false;
+            }
+
+            this.StopCoroutine(this.activeRoutine);
+            this.activeRoutine = null;
+            return true;
+        }
+
+        private void OnDisable() {
+            // Unity stops every coroutine of a disabled behaviour, so the handle no longer runs.
+            this.activeRoutine = null;
+        }
+
         private void Awake() {
             this.canvasGroup = this.GetComponent<CanvasGroup>();
+            this.RefreshText();
+        }
+
+        private void RefreshText() {
             // The two names are passed to Localizer.Format as an anonymous object with properties
             // named ScreenMode and RenderMode.
             this.TextControl.text = Localizer.Format(UILocalizationKeys.ScreenModeNotice_Text,
@@ -81,7 +156,7 @@
         }
 
         /// <summary>
-        /// Any render mode without a case here throws, and that would make Awake fail.
+        /// Any render mode without a case here throws, and that would make Awake and Show fail.
         /// </summary>
         private UILocalizationKeys Get(GameRenderMode renderMode) {
             switch (renderMode) {
